The auto-BPM sensitivity, smoothing and signal type settings always start from the same built-in defaults: 50 percent, 50 percent and `SimplePercussive`. A block that creates one of them cannot ask for a different starting point, although different kinds of block may well want one.

Let the code that creates a setting optionally choose its default. Code that chooses nothing must keep today's defaults, and the 0 to 100 bounds of the two knobs must stay. A chosen percentage outside those bounds, or one that is not a number, must be refused at construction with an argument-out-of-range error.

All three settings hold their default in a private static `DefaultValue` field, and each constructor hands that field straight to the base constructor. The constructor parameters are the name, the regularity, two integers and the block, so nothing a caller passes can influence the default. That is the whole cause: the value is fixed per class, while the object it configures belongs to one particular block.

This matters because the classes have more than one user. I know that both `AutoBpmProcessingBlock` and `ServerQueue` create sensitivity and smoothing functions, each with five arguments. Today they necessarily get the same starting values, and the only way to change one is to change the class for both.

I make the default an optional last constructor parameter. Each class keeps its built-in value as a private constant, `DefaultPercent` or `DefaultSignalType`, and that constant becomes the parameter's default. The existing five-argument calls still compile and still ask for 50 percent or `SimplePercussive`. A constant is required here, because C# does not accept a static readonly event-args object as a parameter default.

I considered letting the caller pass a `RealValueEventArgs` or `EnumValueEventArgs<AutoBpmSignalType>` directly, since that is what the base constructor takes. That would force each caller to build the wrapper, and it would leave the percentage unchecked unless I unpacked it again. A plain `double` or `AutoBpmSignalType` is simpler to pass. A settable property would come too late, because the default goes into the base constructor before the body runs.

The two knobs need a check that the fixed default never needed. The literal 50 is plainly inside the bounds 0 and 100, but an arbitrary `double` may not be. I do not know that the base class compares the default with its bounds, so I do it before the base constructor is called. Sensitivity and smoothing use the same scale, so the bounds and the check go into one small static class, `AutoBpmPercentScale`. Both constructors take their minimum and maximum from there, which means that the check and the actual knob range cannot drift apart.

NaN deserves particular care. The same base call already passes `double.NaN` for two other arguments, so a caller could easily assume that NaN means "no default chosen". A test such as `value < 0 || value > 100` would let it through, because every ordered comparison with NaN is false. I therefore require the value to be at least the minimum and at most the maximum, and throw when that combined condition does not hold. The two infinities fail it as well.

Some values make the behaviour concrete. With five arguments, `SensitivityGenericFunction` gives its base constructor a value of 50 with bounds 0 and 100, both now and afterwards. Adding `70d` as a sixth argument does not compile today; with the new parameter it gives the base constructor 70 with the same bounds. Passing `120d` throws an `ArgumentOutOfRangeException` that names `defaultPercent` and carries the value 120. Both 0 and 100 are accepted, because the bounds are inclusive.

The signal type has no numeric range, and its base call passes null after the default, so the percent check has no counterpart there. The parameter is typed as `AutoBpmSignalType`, which already keeps ordinary callers to real members, and I add no check against a deliberately cast integer. According to the comment on the default, any value other than `COMPLEX` leaves sensitivity valid. A block that chooses `COMPLEX` as its default therefore probably starts with sensitivity not valid. That is a consequence of its choice rather than something for this constructor to prevent.

A few comments have to follow the code. The file header says that each constructor fixes a default and bounds, which stops being true once the caller can choose the default, so it has to describe the optional choice and the shared knob bounds. The comments on the built-in defaults remain correct, but they should say that those values apply only when the caller passes none. What still has to be checked is how snapshot storage treats a setting with no stored value: if it falls back to the function's default, it would probably use the chosen one.

Tests should pin down the five-argument constructors first, expecting 50, 50 and `SimplePercussive`. For each knob they should then cover an accepted value such as 70, both end points, a value just outside each end, and NaN. For the signal type, one construction with `COMPLEX` is enough to show that the argument reaches the base constructor. Two instances of one class with different defaults should also keep their own values, since that independence is the point of the feature.

@@ -1,30 +1,56 @@
 /*
  * Defines three settings of the auto-BPM block as generic functions, each bound to a ServerQueue
- * passed in at construction. Each constructor fixes a default and bounds through the base
- * constructor. It then calls SetFunctions with three parts: a control-surface assigner, snapshot
+ * passed in at construction. Each constructor gives the base constructor a default, which the
+ * caller may choose, and the two knobs also give it their bounds from AutoBpmPercentScale. It
+ * then calls SetFunctions with three parts: a control-surface assigner, snapshot
  * storage on the block's AutoSection, and master/slave linking. Each UpdateHardware override calls
  * one method on the stored block and passes no value along. The block therefore has to read the
  * function's current value itself.
  */
 #pragma warning disable 1591
 
+using System;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
 
 namespace AudioServer
 {
+    /// <summary>
+    /// This is the percent scale shared by the sensitivity and smoothing knobs.
+    /// </summary>
+    internal static class AutoBpmPercentScale
+    {
+        public const double Minimum = 0d;
+        public const double Maximum = 100d;
+
+        /// <summary>
+        /// The condition is negated as a whole so that NaN, which fails every comparison, is
+        /// refused along with values outside the bounds.
+        /// </summary>
+        public static RealValueEventArgs CreateDefaultValue(double defaultPercent)
+        {
+            if (!(defaultPercent >= Minimum && defaultPercent <= Maximum))
+            {
+                throw new ArgumentOutOfRangeException("defaultPercent", defaultPercent, "The default must be from 0 to 100 percent.");
+            }
+            return new RealValueEventArgs(defaultPercent);
+        }
+    }
+
     internal class SensitivityGenericFunction : RealGenericFunction
     {
         /// <summary>
         /// The default of 50 is the middle of the 0 to 100 bounds given to the base constructor,
-        /// and the knob shows it as a percent.
+        /// and the knob shows it as a percent. It applies when the caller passes no default.
         /// </summary>
-        private static readonly RealValueEventArgs DefaultValue = new RealValueEventArgs(50d);
+        private const double DefaultPercent = 50d;
 
         private readonly ServerQueue block;
 
-        public SensitivityGenericFunction(string name, AssignerRegularity regularity, int regular, int index, ServerQueue block)
-            : base(DefaultValue, 0d, 100d, double.NaN, double.NaN, false)
+        public SensitivityGenericFunction(string name, AssignerRegularity regularity, int regular, int index, ServerQueue block,
+            double defaultPercent = DefaultPercent)
+            : base(AutoBpmPercentScale.CreateDefaultValue(defaultPercent),
+                AutoBpmPercentScale.Minimum, AutoBpmPercentScale.Maximum, double.NaN, double.NaN, false)
         {
             this.block = block;
             SetFunctions(
@@ -63,14 +89,15 @@
         /// <summary>
         /// Any value other than COMPLEX, this default included, makes the processing block's
         /// UpdateUseFreqDomain keep sensitivity valid and write false to UseFreqDomain.
+        /// This default applies when the caller passes none.
         /// </summary>
-        private static readonly EnumValueEventArgs<AutoBpmSignalType> DefaultValue =
-            EnumValueEventArgs<AutoBpmSignalType>.GetEnumValueEventArgs(AutoBpmSignalType.SimplePercussive);
+        private const AutoBpmSignalType DefaultSignalType = AutoBpmSignalType.SimplePercussive;
 
         private readonly ServerQueue block;
 
-        public SignalTypeEnumGenericFunction(string name, AssignerRegularity regularity, int regular, int index, ServerQueue block)
-            : base(DefaultValue, null, false)
+        public SignalTypeEnumGenericFunction(string name, AssignerRegularity regularity, int regular, int index, ServerQueue block,
+            AutoBpmSignalType defaultSignalType = DefaultSignalType)
+            : base(EnumValueEventArgs<AutoBpmSignalType>.GetEnumValueEventArgs(defaultSignalType), null, false)
         {
             this.block = block;
             SetFunctions(
@@ -96,13 +123,16 @@
         /// <summary>
         /// This uses the same 0 to 100 percent scale as sensitivity; the processing block divides
         /// by 100 before writing, so the default 50 reaches the process as 0.5.
+        /// This default applies when the caller passes none.
         /// </summary>
-        private static readonly RealValueEventArgs DefaultValue = new RealValueEventArgs(50d);
+        private const double DefaultPercent = 50d;
 
         private readonly ServerQueue block;
 
-        public SmoothingGenericFunction(string name, AssignerRegularity regularity, int regular, int index, ServerQueue block)
-            : base(DefaultValue, 0d, 100d, double.NaN, double.NaN, false)
+        public SmoothingGenericFunction(string name, AssignerRegularity regularity, int regular, int index, ServerQueue block,
+            double defaultPercent = DefaultPercent)
+            : base(AutoBpmPercentScale.CreateDefaultValue(defaultPercent),
+                AutoBpmPercentScale.Minimum, AutoBpmPercentScale.Maximum, double.NaN, double.NaN, false)
         {
             this.block = block;
             SetFunctions(
